A calibration task stores its decimal separator and its input and output decimals, but it offers no way to apply them. Whoever shows or reads its numbers has to rebuild the format, and falling back on the machine's regional settings can misread a value.

Let a task write its input values, output values, temperature and humidity as text, the last two with their units, and read numbers back, all by its own settings. A missing separator means a point, and a negative decimals count means no fixed count. Stored values and the saved form must stay as they are.

The header comment describes this class fairly: each property is a plain wrapper over its field, with no validation, conversion or notification. That suits identity and dates, but the number-format settings are different. A separator and a decimals count only mean something when a number is turned into text or text into a number, and the class does neither. It carries the rule and leaves each consumer to apply it.

The cost shows with one value. Take a task whose separator is a comma and whose OutputDecimals is 3, with an output value of 4.0. Today a caller who writes value.ToString() gets "4", with the resolution gone. If the caller writes "4,000" correctly by hand, and that text is later read with the default double.Parse on a machine that uses a point, the comma counts as a group separator and the result is 4000. Nothing throws, and the reading is wrong by a factor of a thousand.

The task is the right owner for the fix, because it already holds every setting needed. I want one method for input values, one for output values, one each for temperature and humidity, and one that reads text. Input and output need separate writers because they have separate decimals counts. They can share the reader, since the decimals count does not matter when reading and the separator is common to both.

These are methods rather than read-only properties. The class is a record whose properties mirror stored fields, and a computed text property would blur that. Code that walks over the properties, for binding or export, would also start to pick it up. Methods stay out of that, and they signal that something is being worked out.

The strongest constraint is the serialized form. The class is marked serializable, and its instances go whole through the binary helpers, so an extra instance field would become part of what is saved. I therefore keep no cached format object. The format is built on each call from the separator field, and the only other declarations are constants, which are not instance state. Building it each time also means a separator assigned later takes effect at once.

The base for that format is a clone of the invariant culture's number format. Starting from the current culture would bring back the dependency I want to remove, because the negative sign and other symbols could vary between machines. The clone is needed because the invariant instance is read-only, while its copy accepts a new separator.

A missing separator needs a decision. The field has no initial value, so a fresh task holds null there, and NumberFormatInfo throws when given a null or empty decimal separator. I skip the assignment in that case and the invariant point stays. The alternative is the current culture's separator, but then the same task would read differently on two machines, which is the very fault at hand.

The decimals counts are stored with no range check, so the writer has to cope with any integer. Zero is a legitimate request for a whole number, and I honour it, although an unassigned count is also zero and the two cannot be told apart. A negative count cannot be a number of places, so I read it as no fixed count and let the value decide. At the top end I cap the count at 99, the largest precision that the standard fixed format takes on every runtime version. The properties still return exactly what was assigned.

With these rules the earlier example works in both directions. The value 4.0 gives "4,000" in the comma task, and 4.0023 gives "4,002". Reading "4,000" back through the same task gives 4, whatever the machine's regional settings are. With no separator set and three decimals, 4.0 gives "4.000".

Reading deserves strictness. I pass NumberStyles.Float, which allows surrounding blanks, a sign, a decimal separator and an exponent, but no group separators. In a comma task the text "1.234" is therefore refused instead of quietly becoming 1234. The method returns a bool with an out value, because mistyped text is an ordinary event and the caller should be able to ask again. Null and empty text also return false.

Temperature and humidity have no decimals setting of their own, and borrowing the input or output count would be a guess. I write them with no fixed count, so 23.5 gives "23.5 ℃" in a point task and "23,5 ℃" in a comma task. The tag follows after one space, and an empty or null tag leaves just the number. I do not convert between units: the value and its tag are still taken as a matching pair, and changing only the tag would mislabel the text exactly as it would mislabel the value today.

Existing users should notice nothing. The data controller fills in identifiers and dates on a task, and a view model takes a record number from TaskName; neither touches the number settings in doing so. Derived task classes gain the methods by inheritance. If one of them already has a member of the same name, it would hide the inherited one with a compiler warning, so that still has to be checked when the solution is built.

Two comments need attention. The header should mention the new group of methods and say that they only read fields. The note on the input and output settings says that negative or zero values pass through unchanged, which stays true of storage, but a reader now also needs to know what those values mean when text is written.

Tests should run under at least two current cultures, one with a point and one with a comma, and expect identical text from the same task. They should cover a comma, a point, a null and an empty separator, and decimals of 3, 0, -1 and 120, the last producing 99 places without an exception. Reading should round-trip "4,000" to 4 and refuse "1.234" in a comma task. A final case should serialize a task, read it back and confirm that the values and the written text are the same, and a task saved before this work should still load.

@@ -4,9 +4,12 @@
  * states, the unit under test, the reference and task data, and number-format settings. Every
  * property is a plain wrapper over its own field, with no validation, conversion or change
  * notification, so values are stored exactly as assigned. Subclasses create the instances, and the
- * two virtual methods pass the whole object to CommonMethod's binary helpers.
+ * two virtual methods pass the whole object to CommonMethod's binary helpers. A further group of
+ * methods writes numbers as text, and reads them back, with the separator and decimals held in the
+ * task; they only read the fields and add none, so the serialized form is not affected.
  */
 using System;
+using System.Globalization;
 using Telveria.FW.ApplicationData;
 using Telveria.FW.Common;
 
@@ -83,6 +86,16 @@
             set { _temperatureUnitTag = value; }
         }
 
+        /// <summary>
+        /// Writes the temperature in the task's own number format, followed by its unit tag.
+        /// Nothing is converted: the tag is taken to describe the value as stored.
+        /// </summary>
+        /// <returns>For example "23.5 ℃", or only the number when the tag is empty</returns>
+        public string GetTemperatureText()
+        {
+            return AppendUnitTag(FormatNumber(_temperatureValue, AllDecimals), _temperatureUnitTag);
+        }
+
         private double _humidity;
         /// <summary>
         /// 湿度
@@ -104,6 +117,15 @@
             set { _humidityUnitTag = value; }
         }
 
+        /// <summary>
+        /// Writes the humidity in the task's own number format, followed by its unit tag.
+        /// </summary>
+        /// <returns>For example "45.2 %RH", or only the number when the tag is empty</returns>
+        public string GetHumidityText()
+        {
+            return AppendUnitTag(FormatNumber(_humidity, AllDecimals), _humidityUnitTag);
+        }
+
         private string _operator;
         /// <summary>
         /// 操作员
@@ -247,8 +269,21 @@
         }
 
         /// <summary>
+        /// Reads a number written with the task's decimal separator. Group separators are refused,
+        /// because in a task that uses a comma the text "1.234" must fail rather than become 1234.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value">The number read, or zero when the text is not a number</param>
+        /// <returns>False when the text is null, empty or not written in the task's format</returns>
+        public bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CreateNumberFormat(), out value);
+        }
+
+        /// <summary>
         /// The input and output settings are stored as plain integers with no range check, so
-        /// negative or zero values pass through unchanged.
+        /// negative or zero values pass through unchanged. When a value is written as text, zero
+        /// decimals means a whole number and a negative count means no fixed number of decimals.
         /// </summary>
         private int _inputDataBits;
         public int InputDataBits
@@ -264,6 +299,17 @@
             set { _inputDecimals = value; }
         }
 
+        /// <summary>
+        /// Writes an input value with InputDecimals places and the task's decimal separator.
+        /// Trailing zeros are kept, since they show the resolution of the reading.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string FormatInputValue(double value)
+        {
+            return FormatNumber(value, _inputDecimals);
+        }
+
         private int _outputDataBits;
         public int OutputDataBits
         {
@@ -276,6 +322,17 @@
         {
             get { return _outputDecimals; }
             set { _outputDecimals = value; }
+        }
+
+        /// <summary>
+        /// Writes an output value with OutputDecimals places and the task's decimal separator.
+        /// Trailing zeros are kept, as for input values.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string FormatOutputValue(double value)
+        {
+            return FormatNumber(value, _outputDecimals);
         }
 
         #region 将本对象进行二进制序列化
@@ -313,5 +370,57 @@
             return calTask;
         }
         #endregion
+
+        #region 按任务的数字格式读写文本
+        /// <summary>
+        /// Decimals count that leaves the number of places to the value itself.
+        /// </summary>
+        private const int AllDecimals = -1;
+
+        /// <summary>
+        /// Largest precision that the standard "F" format accepts on every runtime version.
+        /// </summary>
+        private const int MaxDecimals = 99;
+
+        /// <summary>
+        /// Builds the format afresh on each call, so a separator assigned later is always honoured
+        /// and no formatting object becomes part of the serialized task.
+        /// </summary>
+        /// <returns></returns>
+        private NumberFormatInfo CreateNumberFormat()
+        {
+            // Starts from the invariant culture, so the text does not depend on the regional
+            // settings of the machine.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            // NumberFormatInfo throws on a null or empty separator, so a task without one keeps
+            // the invariant point.
+            if (!string.IsNullOrEmpty(_numberDecimalSeparator))
+                format.NumberDecimalSeparator = _numberDecimalSeparator;
+            return format;
+        }
+
+        /// <summary>
+        /// Writes a value with a fixed number of decimals, or with no fixed number when the count
+        /// is negative. Counts above MaxDecimals are cut to it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        private string FormatNumber(double value, int decimals)
+        {
+            NumberFormatInfo format = CreateNumberFormat();
+            if (decimals < 0)
+                return value.ToString(format);
+            int places = Math.Min(decimals, MaxDecimals);
+            return value.ToString("F" + places.ToString(CultureInfo.InvariantCulture), format);
+        }
+
+        private static string AppendUnitTag(string number, string unitTag)
+        {
+            if (string.IsNullOrEmpty(unitTag))
+                return number;
+            return number + " " + unitTag;
+        }
+        #endregion
     }
 }
